The application menu can save the open document ("Shrani") and close it ("Zapri"), but only as two separate steps. To finish a document and return to the start screen, the user has to open the menu twice. The menu needs a single "Shrani in zapri" item that saves the document and then leaves it the way "Zapri" does. Edits that were not stored must still go through the existing reject-changes check and never be dropped silently. When no document is open, the item should do nothing. It must never exit the application.

Today the application menu has a "Shrani" item and a "Zapri" item, with "Šifranti", "Zgodovina" and "O programu" placed between them in the list of Items.Add calls. Saving runs `qCompositeMenuItemSave_ItemActivated`. That handler calls `Presenter.View.ZakljuciVnos()` so the view finishes the current input, then calls `Presenter.SaveDocument()`. Closing runs `qCompositeMenuItemClose_ItemActivated`. If the view's state string is "StateNew", closing calls `OnApplicationExit` and returns. In any other state it casts the view to `ShellView` and asks `DocumentView.checkRejectChanges()`. Only a true answer leads to `OnShowStartScreen()`.

So "save, then leave the document" is a common finishing move that takes two trips through the menu. The user picks "Shrani", the menu closes, the user opens it again, scrolls past the middle items and picks "Zapri". Nothing in the code prevents combining the two. Both halves already exist and are driven purely by presenter and view calls that this class already makes.

I want the combined item to be built from the same calls in the same order, not from a new presenter method. The class must not call anything the presenter does not already offer. `ZakljuciVnos` before `SaveDocument` is the order the save handler relies on, and I keep it. The close half is the interesting part. I could just call `OnShowStartScreen()` right after saving, on the assumption that a save leaves nothing pending. But I cannot see from here whether `SaveDocument` reports failure, and it probably returns nothing. A validation problem or a write error would then send the user to the start screen with the edits lost. Running the same `checkRejectChanges()` test that "Zapri" uses avoids that. After a good save it probably finds nothing to reject and lets the start screen through. After a failed one it still has the final say, exactly as it would if the user had picked "Zapri" by hand.

That makes the cast-and-check line a shared step. I pull it out of the close handler into a private `CloseDocument()` method that both handlers call. The close handler keeps its "StateNew" branch in front, so its behaviour does not change. In "StateNew" it still exits. Otherwise it still asks `checkRejectChanges` and only then shows the start screen. The comment about the as-cast needing a `ShellView` moves with the line it describes. The comment about the "StateNew" exit stays in the close handler, where it is still true.

The "StateNew" case needs its own decision for the new item. "Zapri" treats it as "there is no document, so closing means quitting". For an item labelled "save and close" that would be a surprise, since quitting the application was never asked for. With no document open there is also nothing to save, and calling `ZakljuciVnos` and `SaveDocument` there could probably act on an empty view. So in "StateNew" the new handler simply returns. In every other state, including "StateHistory" (which the "Zgodovina" item sets), it saves and then runs the shared close step. That matches what the two separate items would do in sequence in that state.

Here are two concrete cases. With the view in "StateNew": today, "Shrani" calls `ZakljuciVnos` and `SaveDocument` regardless, and "Zapri" calls `OnApplicationExit`. With the new item, nothing is called and the application keeps running. With the view in "StateHistory": today the user needs two menu actions, giving `ZakljuciVnos`, `SaveDocument`, then `checkRejectChanges` and, on true, `OnShowStartScreen`. With the new item, one activation produces that same sequence of calls. On false it stays put, just like "Zapri".

The item itself follows the file's pattern for menu items. There is a `QCompositeMenuItem` field next to `qCompositeMenuItemSave`, created in `InitializeComponent` beside the save item, with its own titled block in the designer-style section. Its title is "Shrani in zapri", in the same language as its neighbours.

For placement I put it directly after "Shrani" and before `qCompositeSeparator3`. The order of the Items.Add calls is the order the menu shows, so this keeps the two save actions together above the first separator. "Zapri" keeps its place at the end. This does shift everything below "Shrani" down by one entry, which is the only visible layout change.

For wiring, I attach the handler in the constructor next to the close subscription, not inside `InitializeComponent`. The doc comment on `InitializeComponent` says it wires four handlers, and that stays true. The constructor comment already says the subscriptions after `InitializeComponent` depend on the items it creates. The new item is created there, so its subscription sits safely with the others. The header comment of the file lists which handlers are attached where and which handlers compare the state with "StateNew". Both statements become incomplete, so I update them to include save-and-close and to mention the shared close step.

I leave the exit handler alone. It calls `OnApplicationExit` unconditionally and then again in "StateNew", which looks odd. That is separate from this feature, and changing it would alter behaviour callers may depend on. I also leave the unused `qCompositeMenuItem1` as it is.

Callers are unaffected. The shell view resolves `ShellMenu` from the container and assigns it as the ribbon application button's custom child window. The constructor signature, the public `Presenter` property with its `[Dependency]` attribute, and the class name all stay as they are. Unity still fills `Presenter` after construction, and like every other handler the new one reads it only when activated.

A test should pin down three things. In "StateNew" the new item calls neither `ZakljuciVnos`, `SaveDocument` nor `OnApplicationExit`. In another state it calls `ZakljuciVnos` before `SaveDocument`, then `checkRejectChanges`, and `OnShowStartScreen` only when that returns true. The existing "Zapri" item still exits in "StateNew" and still goes through `checkRejectChanges` otherwise. A layout check should confirm "Shrani in zapri" sits immediately after "Shrani" in Items.

@@ -2,10 +2,12 @@
  * A ribbon application menu that forwards each item's activation to the injected ShellPresenter or
  * its view. The constructor first runs InitializeComponent, which builds the items and wires the
  * settings, exit, save and about handlers. It then attaches the handlers for the code lists,
- * history and close. Presenter is filled by Unity property injection after construction, and every
- * handler reads it, so no item can work before injection. The payer, recipient and bank items
- * share one presenter method and pass it a one-character type code. Close and exit read the view's
- * state string and compare it with "StateNew".
+ * history, close and save-and-close. Presenter is filled by Unity property injection after
+ * construction, and every handler reads it, so no item can work before injection. The payer,
+ * recipient and bank items share one presenter method and pass it a one-character type code.
+ * Close, save-and-close and exit read the view's state string and compare it with "StateNew";
+ * close and save-and-close leave the document through one shared step that asks
+ * checkRejectChanges before the start screen is shown.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
         private QCompositeLargeMenuItem qCompositeLargeMenuItemCodeListPrevajalnaNameni;
         private QCompositeLargeMenuItem qCompositeLargeMenuItemCodeListNameni;
         private QCompositeMenuItem qCompositeMenuItemSave;
+        /// <summary>
+        /// "Shrani in zapri": saves the open document and then leaves it the way "Zapri" does.
+        /// </summary>
+        private QCompositeMenuItem qCompositeMenuItemSaveAndClose;
         private QCompositeSeparator qCompositeSeparator3;
         private QCompositeMenuItem qCompositeMenuItemCodeLists;
         private QCompositeSeparator qCompositeSeparator4;
@@ -60,6 +66,7 @@
             qCompositeLargeMenuItemCodeListNameni.ItemActivated += new Qios.DevSuite.Components.QCompositeEventHandler(qCompositeLargeMenuItemCodeListNameni_ItemActivated);
             this.qCompositeMenuItemZgodovina.ItemActivated += new QCompositeEventHandler(qCompositeMenuItemZgodovina_ItemActivated);
             this.qCompositeMenuItemClose.ItemActivated += new QCompositeEventHandler(qCompositeMenuItemClose_ItemActivated);
+            this.qCompositeMenuItemSaveAndClose.ItemActivated += new QCompositeEventHandler(qCompositeMenuItemSaveAndClose_ItemActivated);
         }
 
         /// <summary>
@@ -147,17 +154,46 @@
                 Presenter.OnApplicationExit();
                 return;
             }
+            CloseDocument();
+        }
+
+        private void qCompositeMenuItemSave_ItemActivated(object sender, QCompositeEventArgs e)
+        {
+            // The view's ZakljuciVnos is called before the presenter saves the document.
+            Presenter.View.ZakljuciVnos();
+            Presenter.SaveDocument();
+        }
+
+        /// <summary>
+        /// Shrani in zapri: saves the open document like "Shrani" and then leaves it like "Zapri".
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void qCompositeMenuItemSaveAndClose_ItemActivated(object sender, QCompositeEventArgs e)
+        {
+            // In "StateNew" no document is open, so there is nothing to save or close; unlike
+            // "Zapri" this item never exits the application.
+            if (Presenter.View.GetState() == "StateNew")
+            {
+                return;
+            }
+            // Same order as "Shrani": the view finishes input before the presenter saves.
+            Presenter.View.ZakljuciVnos();
+            Presenter.SaveDocument();
+            // The start screen still goes through checkRejectChanges, so edits that the save did
+            // not store are not dropped without it.
+            CloseDocument();
+        }
+
+        /// <summary>
+        /// Leaves the open document for the start screen; shared by "Zapri" and "Shrani in zapri".
+        /// </summary>
+        private void CloseDocument()
+        {
             // Presenter.View must be a ShellView, or the as-cast gives null and the DocumentView
             // access throws. Only a true result from checkRejectChanges leads to the start screen;
             // on false nothing changes.
             if ((Presenter.View as ShellView).DocumentView.checkRejectChanges()) { Presenter.OnShowStartScreen(); }
-        }
-
-        private void qCompositeMenuItemSave_ItemActivated(object sender, QCompositeEventArgs e)
-        {
-            // The view's ZakljuciVnos is called before the presenter saves the document.
-            Presenter.View.ZakljuciVnos();
-            Presenter.SaveDocument();
         }
 
         private void qCompositeMenuItemOProgramu_ItemActivated(object sender, QCompositeEventArgs e)
@@ -200,6 +236,7 @@
             this.qCompositeLargeMenuItemCodeListNameni = new QCompositeLargeMenuItem();
 
             this.qCompositeMenuItemSave = new Qios.DevSuite.Components.QCompositeMenuItem();
+            this.qCompositeMenuItemSaveAndClose = new QCompositeMenuItem();
             this.qCompositeMenuItemCodeLists = new QCompositeMenuItem();
             this.qCompositeMenuItemClose = new Qios.DevSuite.Components.QCompositeMenuItem();
 
@@ -255,6 +292,10 @@
             this.qCompositeMenuItemSave.Title = "Shrani";
             this.qCompositeMenuItemSave.ItemActivated += new QCompositeEventHandler(this.qCompositeMenuItemSave_ItemActivated);
             // 
+            // qCompositeMenuItemSaveAndClose
+            // 
+            this.qCompositeMenuItemSaveAndClose.Title = "Shrani in zapri";
+            // 
             // qCompositeMenuItemCodeLists
             // 
             this.qCompositeMenuItemCodeLists.CustomChildWindow = this.qRibbonSubMenuWindowCodeLists;
@@ -283,6 +324,7 @@
             this.FooterItems.Add(this.qCompositeButtonExit);
 
             this.Items.Add(this.qCompositeMenuItemSave);
+            this.Items.Add(this.qCompositeMenuItemSaveAndClose);
             this.Items.Add(this.qCompositeSeparator3);
             this.Items.Add(this.qCompositeMenuItemCodeLists);
             this.Items.Add(this.qCompositeSeparator4);
